When an invoice carries a customer block, only the first three lines survive parsing: any further lines, such as a second address line, are dropped. A block with a single line is ignored entirely. Callers that need to print or check the customer data exactly as recorded have no way to get at it. The invoice should also expose every line of that block, in order, alongside the existing tax number, name and address fields.

Parse reads the customer block by walking ZQQ, Z14 and line in the dynamic object that GetZqq returns. It casts the result to List<object>, and anything else becomes an empty list. With three or more lines it fills TaxerId, TaxerName and TaxerAddress from indexes 0 to 2. With exactly two it leaves TaxerId empty and takes the name and address from the two lines. Fewer than two leaves all three null. So a fourth or fifth line is never looked at. A single line, which arrives as a plain string rather than a list, falls to the empty-list fallback and is lost with no trace.

I don't want to change what the three existing properties hold. Other code and the tests probably depend on them. Folding the extra lines into TaxerAddress would change that value for every invoice with a long address. Instead I'll add a read-only TaxerLines property that holds the raw lines in record order. It is filled next to the existing assignments. The three fields keep their current rules exactly, and the new property simply carries everything the record had. When there is no ZQQ block, TaxerLines stays null, the same as the other taxer properties. The lookup chain keeps its current behaviour: a missing key still throws KeyNotFoundException.

To get at the single-string case, I first keep the raw value under "line" in its own variable, then derive the list from it as before. If the value is a string, TaxerLines gets that one string. Otherwise I convert the list with ConvertAll and `as string`. Any entry that is not a string then shows up as null at its position instead of being skipped, which keeps the indexes aligned with the record. The comments on the block also need updating. The one saying a single line counts as fewer than two is still true for the three fields, but it should now say that the line is kept in TaxerLines.

Two examples. Lines "12345678-1-42", "Sample Ltd", "Main street 1", "2nd floor": today TaxerId, TaxerName and TaxerAddress take the first three and "2nd floor" is gone. With the new code those three are unchanged, and TaxerLines holds all four strings in that order. A single line "Sample Ltd": today all three fields are null and nothing else records it. Afterwards the three fields are still null, and TaxerLines is a one-element list holding "Sample Ltd".

A test should parse an invoice with four Z14 lines and check that TaxerLines has four entries while TaxerAddress still equals the third line. A second test should cover a single-line block and check the one-element list with null taxer fields. A third should check that an invoice without a ZQQ block leaves TaxerLines null.

@@ -49,6 +49,12 @@
         /// </summary>
         public string TaxerAddress { get; set; }
 
+        /// <summary>
+        /// Every text line of the customer block in record order, including lines beyond the
+        /// third and a block made of a single line. Null when the record has no customer block.
+        /// </summary>
+        public IReadOnlyList<string> TaxerLines { get; private set; }
+
         private void Parse(P10E p10E)
         {
             IsCancelled = p10E.CNC == "1";
@@ -73,8 +79,18 @@
             if (zqq != null)
             {
                 // Expects the path ZQQ, Z14, line; a missing key throws KeyNotFoundException. A
-                // single line is a text, not a list, and counts as fewer than two.
-                var line = ((ExpandoObject) ((ExpandoObject) zqq.AsDictionary()["ZQQ"]).AsDictionary()["Z14"]).AsDictionary()["line"] as List<object> ?? new List<object>();
+                // single line is a text, not a list, and counts as fewer than two for the taxer
+                // fields, but it is still kept in TaxerLines.
+                var lineValue = ((ExpandoObject) ((ExpandoObject) zqq.AsDictionary()["ZQQ"]).AsDictionary()["Z14"]).AsDictionary()["line"];
+                var line = lineValue as List<object> ?? new List<object>();
+                // All lines are kept in order; an entry that is not a text is kept as null.
+                var taxerLines = new List<string>();
+                var singleLine = lineValue as string;
+                if (singleLine != null)
+                    taxerLines.Add(singleLine);
+                else
+                    taxerLines.AddRange(line.ConvertAll(l => l as string));
+                TaxerLines = taxerLines;
                 // Three or more lines: tax number, name, address. Two lines: no tax number, so it
                 // is set empty. Fewer leaves all three null.
                 if (line.Count >= 3)
